The Migrate button in the buddy-list migration dialog is always clickable. The user can start a migration with no folder chosen, with a half-typed path that shows the error text, or with a folder holding no .xml files. The button also stays clickable while a migration is already running. Migrate should only be available when the chosen folder holds at least one .xml file and no migration is in progress. It should become available again after a failed or cancelled run. That way the button's state tells the user whether starting a migration makes sense.

Today `migrateB_Click` only asks "Do you want to continue?" and then starts `backgroundWorker1` if it is not busy. Nothing checks what `ReCalculateUsersFound` has worked out about the folder. That method already knows whether the folder can be read and how many top-level .xml files it holds. It writes the count or "Error counting XML files in folder path" into `foundUsersL`, and then the number is thrown away. So the dialog shows the user there is nothing to migrate, but still lets them confirm and launch the worker with that path. When no folder was ever given, the worker runs with a null `_selectedPath`.

The fix is to keep the last count alongside the label and tie the button's `Enabled` state to it. I also want the button off while the worker runs. It is the same question, "can a migration start right now?", so one small method answers it: enabled when the count is above zero and `backgroundWorker1.IsBusy` is false. Every place that changes either input calls that method.

There are four such places. The constructor calls it once, so the dialog opens with Migrate disabled, because nothing has been counted yet. `ReCalculateUsersFound` records the count on success, resets it to 0 in the catch, and then calls the method. This covers both browsing and typing, because browsing sets `folderTB.Text` and that raises `folderTB_TextChanged`. `migrateB_Click` calls it right after `RunWorkerAsync`. `IsBusy` is already true at that point, so the button goes grey for the whole run. `backgroundWorker1_RunWorkerCompleted` calls it first thing. By the time the completed event fires the worker no longer reports busy, so after an error or a cancellation the button comes back whenever the folder still has files. That fits the existing comment that the form stays open so the user can retry. On success the form closes anyway.

I considered checking the count inside `migrateB_Click` and showing a message instead. That keeps a button that invites a click only to refuse it, and it still says nothing while a run is going. I also considered counting the directory again at click time. But the count is already refreshed on every keystroke, and counting again would duplicate `ReCalculateUsersFound` and its error handling. Storing the number that method already computes is the smaller change, and the button can then never disagree with `foundUsersL`. I keep the `IsBusy` guard in `migrateB_Click`. It costs nothing and still protects against a click that slips in before the button is disabled.

Some examples. The user types "C:\Us" partway through a path. `Directory.GetFiles` throws and the label shows the error text, the same as today. Today Migrate stays clickable. With the change, the count is 0 and Migrate is disabled. A readable folder with no .xml files shows "0". Today the user can confirm, and the run probably finishes almost at once with "Conversion complete." and the dialog closing, having done nothing. With the change the button is off. A folder with three .xml files shows "3" and enables Migrate. Clicking it and confirming starts the worker and disables Migrate until the run ends.

One edge case is browsing to a different folder during a run. The text box still updates and the count is refreshed. The button stays disabled because `IsBusy` is true, and when the run ends it reflects whatever folder is current by then. The worker itself probably read `_selectedPath` when `MigrateBuddyLists` started, so that folder change does not affect the running migration. Another edge case is the dialog's starting text. If the designer gave `folderTB` initial text, the count is computed through the same path. Otherwise the constructor's call leaves the button disabled.

Nothing callers use changes. `MainForm` still constructs the dialog with the progress control and status label. The test still builds the form, sets `folderTB` through reflection and invokes `MigrateBuddyLists` directly, none of which goes through the button. Progress handling, the completion messages and the Cancel behaviour stay exactly as they are.

A test should check several things. `migrateB.Enabled` is false right after construction. Setting `folderTB.Text` to a temporary folder with two .xml files makes it true. Setting it to an empty folder or a nonexistent path makes it false again, and `foundUsersL` still shows "0" or the error text as before.

@@ -33,6 +33,9 @@
             _progressUpdate = pBar;
             _statusL = sLabel;
             FormBorderStyle = FormBorderStyle.FixedSingle;
+            // Nothing has been counted yet, so Migrate starts disabled until a folder with .xml
+            // files is chosen.
+            UpdateMigrateButton();
 
             // A missing or empty key shows 0 without calling Util.
             if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["SoftwareKey"]))
@@ -53,6 +56,11 @@
 
         private ProgressUpdate2 _progressUpdate;
         private Label _statusL;
+
+        /// <summary>
+        /// The number of .xml files found by the last count; 0 when the folder could not be read.
+        /// </summary>
+        private int _xmlFileCount;
 
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -86,6 +94,8 @@
                 if (!backgroundWorker1.IsBusy)
                 {
                     backgroundWorker1.RunWorkerAsync();
+                    // IsBusy is now true, so Migrate stays disabled until the run completes.
+                    UpdateMigrateButton();
                 }
             }
         }
@@ -119,6 +129,9 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker is no longer busy here, so Migrate comes back if the folder still holds
+            // .xml files.
+            UpdateMigrateButton();
             // On error or cancellation the form stays open, so the user can retry or cancel.
             if (e.Error != null)
             {
@@ -152,13 +165,23 @@
                 // Searches only the top folder; a folder with three .xml files shows 3. An empty
                 // or invalid path throws, and the catch shows the error text.
                 var list = Directory.GetFiles(filePath, "*.xml").ToList();
+                _xmlFileCount = list.Count;
                 foundUsersL.Text = list.Count.ToString();
             }
             catch (Exception e)
             {
+                // An unreadable path counts as no files, so Migrate is disabled with the error text.
+                _xmlFileCount = 0;
                 foundUsersL.Text = "Error counting XML files in folder path";
                 Log.Error("Exception " + e.TargetSite, e);
             }
+            UpdateMigrateButton();
+        }
+
+        private void UpdateMigrateButton()
+        {
+            // A migration needs at least one .xml file to work on and no run already in progress.
+            migrateB.Enabled = _xmlFileCount > 0 && !backgroundWorker1.IsBusy;
         }
 
 
